When a spin wins on several lines, the room 2600 display of all winning lines treats each line separately. Lines that share a symbol trigger the same symbol sound several times at once, and each line starts its own hit animation, so a short win listed last follows and may replace the one chosen for a longer win.

Please add a per-room inspector setting that makes this display play each symbol's sound once and start a single hit animation matching the longest win. It should be off by default, and showing lines one at a time should not change.

The method that shows all winning lines walks the list and hands each line's hit icons to AdditionalIconAnimation, passing true for isDisplayingAll. That method does the per-icon work, then goes straight on to a symbol sound and a spin-manager animation. The flag that says the whole set is being shown has no influence on either of those steps, so a display of five lines behaves like five separate announcements made in the same frame.

For the sound, the only condition is that winLineCount is below slotdata.winLineCount. As the comment there notes, the counter is 0 when the call comes from DisplayAllWinLine, so the condition holds for every line as soon as the spin has any winning line. It works as a gate for lines shown one at a time, but it cannot tell the second line of a combined display from the first.

The animation has a different weakness. In single-spin mode, more than three hit icons choose animation 2, and anything else chooses animation 1. Since each line calls PlayAnimation in turn, the last request comes from whichever line happens to be last in the list. What PlayAnimation does with a second request is the spin manager's business, but it probably restarts or replaces the first, which would make list order decide what the player sees.

Take a spin with three winning lines in this order: four icons of code 201, three icons of code 201, and three icons of code 203. Today the sound indexes requested are 0, 0 and 2, and in single-spin mode the animations requested are 2, 1 and 1. With the setting on, the sounds are 0 and 2, and the single animation is 2. With the setting off, the sequence remains exactly what it is today, including its order.

A second case shows where nothing should differ. One winning line with three icons of code 204 requests sound index 3 and animation 1 under the present code. With the setting on, the line is collected first and played after the loop, but the requests are still sound 3 followed by animation 1. The setting only matters when there is more than one line to combine.

I want this to be a choice rather than a plain replacement, because layered sounds may be a deliberate effect in a room that is already tuned. A public bool, combineAllLineEffects, fits the way this class already exposes expandPayoutText to the inspector. It defaults to false, so existing scenes keep their behaviour until someone ticks it. It needs no method signature to change, since the override already receives isDisplayingAll.

The simplest alternative is to bump winLineCount inside the loop so that the gate closes sooner. That would be wrong: the counter is shared with the one-line display, which compares it against the same total, so altering it here could silence sounds later. It would also suppress sounds by position and not by symbol, so a 203 line after two 201 lines could lose its own sound. Another option is to skip every effect after the first line, but that drops different symbols too, and it lets the first line choose the animation instead of the longest.

Collecting and then playing avoids both problems. While the lines are walked, CollectLineEffects keeps a list of distinct icon codes in the order they first appear, and tracks the largest hit count with Mathf.Max. When the loop ends, PlayCombinedLineEffects plays each stored code and then asks for one animation. A List<int> with a Contains check is enough here, since at most four codes can ever be stored, and it preserves the order in which the lines introduce them.

To keep one set of rules, I split the sound and animation steps into PlaySymbolSound and PlayHitAnimation, and both paths go through them. The comparison with slotdata.winLineCount therefore applies equally to a combined sound, and since the counter is not touched during the loop, the answer matches what each line would have got. The single-spin check and the threshold of more than three live in PlayHitAnimation, so neither is written twice. In the direct path the order is still sound first, then animation.

A few edges need care. A line without any of the four codes leaves famous at 0, which plays nothing today, so it is not stored, yet its hit count still competes for the longest. An empty winning list produces no sound and no animation now, so the combined step runs only when the list has entries; otherwise a longest count of 0 would still request animation 1. Both collected values are cleared just before the loop, so one spin cannot leak into the next.

The icons themselves are still handled line by line. Lifting and framing happen before the new branch, so every winning icon stays marked even when its sound or animation is merged. The branch needs both the setting and isDisplayingAll, which leaves the one-line display alone. If the base class also passes true from some other path, those effects would be collected and not played, so that is worth checking before turning the setting on. The comments that name AdditionalIconAnimation as the reader of winLineCount have to name PlaySymbolSound instead.

A test should fix the three-line example in both modes: sounds 0, 0, 2 with animations 2, 1, 1 when the setting is off, and sounds 0, 2 with animation 2 when it is on. Reversing the line order with the setting on should give sounds 2, 0 and still animation 2, which shows that the longest hit wins wherever it sits. It should also cover an empty list, a mode other than single spin, where sounds play but no animation is requested, and two consecutive displays, to prove the collected state starts fresh.

@@ -4,9 +4,10 @@
  * registers for language changes. DisableAllLines puts those labels back, returns every line
  * symbol to full opacity and hides the lines. A win display dims all line symbols to half alpha,
  * then for each winning line lifts the hit icons, shows their frames, may play a symbol sound and
- * starts a spin-manager animation. winLineCount is shared state: ShowCurrentWinLine increments it,
- * DisplayAllWinLine resets it, and AdditionalIconAnimation reads it to decide whether a sound
- * plays.
+ * starts a spin-manager animation. With combineAllLineEffects set, a display of all lines plays
+ * those sounds and that animation once for the whole set instead of once per line. winLineCount is
+ * shared state: ShowCurrentWinLine increments it, DisplayAllWinLine resets it, and PlaySymbolSound
+ * reads it to decide whether a sound plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
 		private Room2600AudioManager audioManager;
 
 		public GameObject expandPayoutText;
+
+		/// <summary>
+		/// When set, showing all winning lines together plays each symbol sound once and starts one
+		/// animation, chosen by the longest hit. When clear, every line plays its own.
+		/// </summary>
+		public bool combineAllLineEffects = false;
+
+		/// <summary>
+		/// Distinct icon codes whose sounds are due once every line has been walked, in the order
+		/// the lines introduce them. Used only with combineAllLineEffects.
+		/// </summary>
+		private List<int> pendingSymbolSounds = new List<int>();
+		/// <summary>
+		/// Largest hit icon count among the lines collected so far.
+		/// </summary>
+		private int longestHitCount = 0;
 
 		/// <summary>
 		/// Runs cleanup, then resets the labels, then restores alpha 1 and hides each line.
@@ -94,7 +111,7 @@
 
         /// <summary>
         /// winLineCount goes up before anything else, so it already counts this line when
-        /// AdditionalIconAnimation checks it. Every symbol except index i drops to half alpha, and
+        /// PlaySymbolSound checks it. Every symbol except index i drops to half alpha, and
         /// the labels show i + 1, so index 4 shows "5".
         /// </summary>
         protected override void ShowCurrentWinLine(int i)
@@ -142,6 +159,8 @@
                     reelsSymbols [i].GetComponent<tk2dSprite> ().color = new Color (c.r, c.g, c.b, 0.5f);
                 }
             }
+            pendingSymbolSounds.Clear();
+            longestHitCount = 0;
             foreach (WinningLine line in winningLineList)
 			{
 				transparentSymbolList.Clear ();
@@ -156,6 +175,12 @@
 				transparentSymbolList = GetHitSymbolsToAnimate(lineNo, line.NumberOfSymbol, line.Direction);
                 AdditionalIconAnimation(transparentSymbolList, lineNo, true);
             }
+
+            // Without any line there is nothing to announce, not even the short animation.
+            if (combineAllLineEffects && winningLineList.Count > 0)
+            {
+                PlayCombinedLineEffects();
+            }
         }
 
 		/// <summary>
@@ -174,6 +199,44 @@
 				}
             }
 
+            // DisplayAllWinLine plays the collected effects after its last line.
+            if (combineAllLineEffects && isDisplayingAll)
+            {
+                CollectLineEffects(famous, iconList.Count);
+                return;
+            }
+
+            PlaySymbolSound(famous);
+            PlayHitAnimation(iconList.Count);
+        }
+
+        /// <summary>
+        /// Remembers what one line would have played. A famous of 0 means the line has no symbol
+        /// with a sound, but its hit count still competes for the longest.
+        /// </summary>
+        private void CollectLineEffects(int famous, int hitCount)
+        {
+            if (famous != 0 && !pendingSymbolSounds.Contains(famous))
+            {
+                pendingSymbolSounds.Add(famous);
+            }
+            longestHitCount = Mathf.Max(longestHitCount, hitCount);
+        }
+
+        /// <summary>
+        /// Plays each collected symbol sound once, then one animation for the longest hit.
+        /// </summary>
+        private void PlayCombinedLineEffects()
+        {
+            foreach (int famous in pendingSymbolSounds)
+            {
+                PlaySymbolSound(famous);
+            }
+            PlayHitAnimation(longestHitCount);
+        }
+
+        private void PlaySymbolSound(int famous)
+        {
             // Codes 201 to 204 map to sound indexes 0 to 3 in order, so 203 plays
             // SymbolPayAnimationSfx(2). Called from DisplayAllWinLine, the counter is 0, so the
             // sound plays whenever slotdata.winLineCount is above 0.
@@ -195,11 +258,14 @@
                         break;
                 }
             }
-
+        }
+
+        private void PlayHitAnimation(int hitCount)
+        {
 			// In single-spin mode, more than three hit icons choose animation 2 and otherwise
 			// animation 1, so four icons play 2 and three play 1.
 			if (currentSlotMachine.spinManager.currentMode == ReelSpinManagerType.SINGLESPIN) {
-				if(iconList.Count > 3){
+				if(hitCount > 3){
 					gameObject.GetComponent<Room2600SpinManager>().PlayAnimation(2);
 				}else{
 					gameObject.GetComponent<Room2600SpinManager>().PlayAnimation(1);
